SHow WCY can only pick reports by position, as a count or a from-to range. Someone who wants the reports of one particular day has to guess which positions it falls on, and typing the date just brings up the help. Let the command take a day, written the way the listing prints it, for example 12-Mar-2024, either alone or after a count or range. Alone it should list that whole day, otherwise positions should count within the day. The server's report limit still applies, an empty answer should name the day, and requests without a day must behave as now.

The command works purely in positions. It starts with fromSeq at 1 and toSeq at the user's saved count, and any text after the command has to be, as a whole, a from-to range or a single number. The comment on the range match says as much: "11-20" is a range, while "11 - 20" fails both parses and gets help. A date is neither of those, so it gets help too.

That is awkward because the listing itself is organised by date and hour. A user reading it sees a date in the first column and naturally wants "that day", but must translate it into positions that shift each time a new report arrives. The rows already carry ReportDts, which Format casts to DateTime, so what is needed for choosing by day is already in hand.

I want the day to be an optional last word. It comes off the argument before the existing parsing runs, and whatever remains goes through the same range and count rules as today. This keeps the two questions separate: which day, and which positions. Folding the date into the range pattern instead would mean more groups and more branches in a check that is already dense, and the reversed or zero range rules would have to be restated for the dated form.

For the spelling I take what the listing prints, dd-MMM-yyyy, read with the invariant culture, so a user can copy a date from the output. Parsing with a single d also admits a one-digit day such as 5-Mar-2024, and month names match without regard to case. A date cannot be confused with a range, because a range is digits on both sides of one hyphen. An impossible date such as 31-Feb-2024 does not parse, stays in the argument, and so ends in help as it does now.

A day on its own raises the question of how many rows to show. Using the saved count would quietly cut the day short for anyone with a small setting, although they named exactly what they want. So I let toSeq go to int.MaxValue in that case and rely on the existing Math.Min against maxReports to bring it back to the server's limit. An undated request without an argument still uses NmbrSpots.

The fetch needs care. Today GetDataTable is asked for toSeq rows, which is right when positions count from the start of the table. With a day, positions count within that day, so asking for only four rows and then filtering would usually find nothing. A dated request therefore asks for maxReports rows and narrows afterwards, while an undated one still asks for toSeq. I do not go past maxReports to find older days, because that number is the administrator's cap on what this command serves. The consequence is that a day outside those rows comes back empty.

Take the limit of 15 that the comment uses, and suppose the table holds 15 rows, the first nine from 13-Mar-2024 and the next six from 12-Mar-2024. Under the present lines, "12-Mar-2024" produces help and no reports. Under the new ones the day is taken off, the remaining argument is empty, toSeq becomes 15 after clamping, six rows survive the filter, and last is the smaller of 15 and 6, so all six are printed.

With "2-4 12-Mar-2024" on the same table, the present code again shows help, since the whole text is not a range. The new code leaves "2-4" after removing the day, fetches all 15 rows, keeps six, and prints the second to fourth of them, which are table rows 11 to 13. A plain "11-20" still asks for 15 rows, keeps every one, and prints positions 11 to 15, the five rows the comment describes.

The filter goes into a list of rows rather than through DataTable.Select, because walking dt.Rows plainly keeps the order the cache delivered, and the position arithmetic depends on that order. A null table becomes an empty list, so the one test on the row count covers both cases that the present condition spells out. The comparison uses the Date part of ReportDts, the same value that Format turns into the printed date, so what is selected always agrees with what is displayed.

Both empty outcomes currently repeat the same placeholder and send. Since the dated reply should name the day, I bring them together in one small method; otherwise the choice of wording would be written twice. The undated text stays exactly "(no wcy records found)", in case someone's client looks for it, and the dated one ends with the day. It also appears when the range starts beyond the last report of that day, which mirrors how an undated range past the end is answered.

Format itself needs no change, and that matters because the login code calls it for the latest report as well. The command table registers the command by the name ShowWcy, and neither the class name nor Exec changes. What probably does need a follow-up is the text ShowWcyHelp prints, which most likely lists only the count and range forms; that should be checked separately, as it does not affect how requests are answered.

Tests should pin the undated behaviour first: no argument, a count, "11-20" and "16-20" with a limit of 15, and the unchanged placeholder. Then the dated forms: a day alone with a saved count smaller than the day's rows, a range within a day that sits deeper in the table than toSeq, a lower-case month, and a day with no rows, whose reply must name it. "0 12-Mar-2024" and "31-Feb-2024" should both still give help. A report at 00 hours and one at 23 hours of the same date should both be selected, with the neighbours on either side left out.

@@ -1,10 +1,12 @@
 /*
  * Handles SHOW/WCY by turning an optional count or from-to range into 1-based report positions,
  * clamping them to the server's WCY limit and listing matching rows from the requester's WCY
- * cache. Bad arguments go to ShowWcyHelp, empty results print a placeholder, and each return path
+ * cache. A trailing day narrows the list to that date, and positions then count within the day.
+ * Bad arguments go to ShowWcyHelp, empty results print a placeholder, and each return path
  * ends in WcyReply.Send.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -13,7 +15,8 @@
 namespace ArcEngine.ArcCmds.User.Wcy;
 
 /// <summary>
-///     Provider for the Show Hourly WCY command.
+///     Provider for the Show Hourly WCY command. Takes an optional count or from-to range,
+///     then an optional day written as in the listing, e.g. "1-6 12-Mar-2024".
 /// </summary>
 public sealed class ShowWcy : IArcCmd
 {
@@ -23,12 +26,18 @@
     /// <param name="cmd">Command and user object.</param>
     public void Exec(NodeUserCmd cmd)
     {
-        // Defaults show positions 1 through the user's saved count, read through WcyReply.Config
-        // so missing settings are created first.
+        // Without arguments, show positions 1 through the user's saved count, read through
+        // WcyReply.Config so missing settings are created first.
         var fromSeq = 1;
         var toSeq = WcyReply.Config(cmd).NmbrSpots;
         var argument = cmd.Rx.Split.Length > 2 ? cmd.Rx.GetMsgEnd(2).Trim() : string.Empty;
-        if (argument.Length > 0)
+        var day = TakeDay(ref argument);
+        if (day != null && argument.Length == 0)
+        {
+            // A day on its own asks for all of it; the server limit below still caps the count.
+            toSeq = int.MaxValue;
+        }
+        else if (argument.Length > 0)
         {
             // Whole-argument match, so "11-20" is a range while "11 - 20" fails both this and the
             // single-number parse and gets help.
@@ -63,25 +72,26 @@
         var maxReports = cmd.Requester.Om.ArcServerCfg.SpotProcessing.MaxNmbrWcySpots;
         if (fromSeq > maxReports)
         {
-            cmd.Tx.Msg.Add("(no wcy records found)");
-            WcyReply.Send(cmd);
+            SendEmpty(cmd, day);
             return;
         }
 
         toSeq = Math.Min(toSeq, maxReports);
-        var dt = cmd.Requester.Om.Caches.Wcy.GetDataTable(toSeq, cmd.Requester.Call);
-        if (dt == null || dt.Rows.Count < fromSeq)
+        // Positions count within the requested day, so a dated request reads as many rows as the
+        // limit allows and is narrowed afterwards.
+        var dt = cmd.Requester.Om.Caches.Wcy.GetDataTable(day == null ? toSeq : maxReports, cmd.Requester.Call);
+        var rows = SelectRows(dt, day);
+        if (rows.Count < fromSeq)
         {
-            cmd.Tx.Msg.Add("(no wcy records found)");
-            WcyReply.Send(cmd);
+            SendEmpty(cmd, day);
             return;
         }
 
         cmd.Tx.Msg.Add("   Date     Hour SFI   A   K  expK   R SA    GMF       Au");
-        var last = Math.Min(toSeq, dt.Rows.Count);
+        var last = Math.Min(toSeq, rows.Count);
         // Positions are 1-based, hence the i - 1 index; last also stops at the row count when the
-        // cache returns fewer rows.
-        for (var i = fromSeq; i <= last; i++) cmd.Tx.Msg.Add(Format(dt.Rows[i - 1]));
+        // cache or the requested day has fewer rows.
+        for (var i = fromSeq; i <= last; i++) cmd.Tx.Msg.Add(Format(rows[i - 1]));
 
         WcyReply.Send(cmd);
     }
@@ -109,4 +119,45 @@
             row["Spotter"]
         );
     }
+
+    /// <summary>
+    /// Removes a trailing day such as "12-Mar-2024" from the argument and returns it. Without a
+    /// valid day the argument is left alone, so a mistyped date ends in help.
+    /// </summary>
+    private static DateTime? TakeDay(ref string argument)
+    {
+        var start = argument.LastIndexOf(' ') + 1;
+        if (!DateTime.TryParseExact(argument.Substring(start), "d-MMM-yyyy", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var day))
+            return null;
+
+        argument = argument.Substring(0, start).TrimEnd();
+        return day;
+    }
+
+    /// <summary>
+    /// Rows of the requested day, or all rows without one, in the order the cache returned them.
+    /// </summary>
+    private static List<DataRow> SelectRows(DataTable dt, DateTime? day)
+    {
+        var rows = new List<DataRow>();
+        if (dt == null) return rows;
+
+        foreach (DataRow row in dt.Rows)
+            if (day == null || ((DateTime)row["ReportDts"]).Date == day.Value)
+                rows.Add(row);
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Sends the placeholder for an empty result, naming the day if one was requested.
+    /// </summary>
+    private static void SendEmpty(NodeUserCmd cmd, DateTime? day)
+    {
+        cmd.Tx.Msg.Add(day == null
+            ? "(no wcy records found)"
+            : "(no wcy records found for " + day.Value.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture) + ")");
+        WcyReply.Send(cmd);
+    }
 }
